Pressing the hardware back button repeatedly on the first-time change-password page opens one close-app confirmation for every press. Quick double presses stack several identical alerts, and the user has to dismiss each one. While a confirmation is already open or pending, further back presses should be swallowed so that only a single alert appears. Once the user answers it, the next back press should ask again.

Today `OnBackButtonPressed` calls `Device.BeginInvokeOnMainThread` with an async lambda that awaits `DisplayAlert` for the notification and close-app texts. It then returns `true` right away. Nothing records that an alert is already on its way. Each back press queues another lambda, and each lambda shows its own dialog. Suppose the user presses back twice in quick succession. The current code queues two lambdas, the first press and the second press each show an alert, and the user sees two stacked confirmations. If they tap OK on the first, `CloseApp` runs while the second alert may still be pending. With the guard, the first press queues the alert. The second press finds a pending confirmation and returns `true` at once, so there is exactly one alert.

I want a private bool on the page that marks a confirmation as pending. The flag has to be set synchronously inside `OnBackButtonPressed`, before `BeginInvokeOnMainThread`, and not inside the lambda. The lambda runs later. Setting the flag there would leave a gap in which a second press is queued before the first alert even exists. The back handler runs on the UI thread, and so does the queued lambda, so a plain field with no locking is enough.

The flag must be cleared in a `finally` around the awaited `DisplayAlert` and the answer handling. That way it resets after Cancel, after OK, and if the alert throws. Clearing after OK matters too. The existing comment notes that the call on `ICloseApplication` is null-conditional, so with no registered service the app does not close. The user should then be able to press back and be asked again, not be locked out. `ErrorCodeHelper.IsAppearingChangePwFirst = false` still runs only when the answer is OK, as now. The method still returns `true` on every path, so the page is never popped, and the existing comment about that stays true.

I considered tracking the alert as a stored `Task` and checking whether it has completed. A bool says the same thing more plainly and matches the small, direct style of this page. I also considered resetting the flag in `OnDisappearing`, but the alert belongs to this page and resolves on its own, so the `finally` covers every exit.

A test should cover three things. Two back presses before the first alert resolves produce one `DisplayAlert` call. A press after Cancel produces a new one. Every press returns `true`. Nothing else on the page changes: `OnAppearing` and the web view removal in `OnDisappearing` are untouched, and no public member is added.

@@ -20,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePassWordFirstPage : ContentPage
     {
+        // Set while the close-app confirmation is pending, so repeated back presses do not stack
+        // several alerts on top of each other.
+        private bool isCloseAlertPending;
+
         public ChangePassWordFirstPage()
         {
             InitializeComponent();
@@ -41,21 +45,38 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // A back press while a confirmation is already pending is consumed without opening
+            // another alert.
+            if (isCloseAlertPending)
+            {
+                return true;
+            }
+            // Marked before queueing, so presses that arrive before the alert is shown are ignored.
+            isCloseAlertPending = true;
+
             // The override must answer synchronously, so the alert runs on the main thread after
             // this method returns.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var answer = await DisplayAlert(
-                    AppResources.NOTIFICATION, 
-                    AppResources.NOTIFYCLOSEAPP, 
-                    "OK", 
-                    "Cancel");
-                if (answer)
+                try
                 {
-                    // Cleared before closing; if no close service is registered, the
-                    // null-conditional call does nothing.
-                    ErrorCodeHelper.IsAppearingChangePwFirst = false;
-                    DependencyService.Get<ICloseApplication>(DependencyFetchTarget.GlobalInstance)?.CloseApp();
+                    var answer = await DisplayAlert(
+                        AppResources.NOTIFICATION, 
+                        AppResources.NOTIFYCLOSEAPP, 
+                        "OK", 
+                        "Cancel");
+                    if (answer)
+                    {
+                        // Cleared before closing; if no close service is registered, the
+                        // null-conditional call does nothing.
+                        ErrorCodeHelper.IsAppearingChangePwFirst = false;
+                        DependencyService.Get<ICloseApplication>(DependencyFetchTarget.GlobalInstance)?.CloseApp();
+                    }
+                }
+                finally
+                {
+                    // Reset whatever the answer, so the next back press asks again.
+                    isCloseAlertPending = false;
                 }
             });
 
